The scripting tests clean up shared state only when everything passes. The map is cleared on the last line of the map-events test, so a failed assertion leaves pins and shapes behind for later tests that count pins and refreshes. The navigation test unsubscribes only after the command runs, so a throwing script or evaluation leaves the subscriber registered. The same menu-style command execution and "evaluate and read as text" plumbing is also written out by hand. Cleanup should run whatever happens, and each test should read as a script plus its assertions. Every existing check stays.

Each test drives shared, process-wide state: `App.Map`, the script engine behind `ApplicationManager.Evaluate`, and the dispatch list behind `ApplicationManager.Subscribe`. The map-events test registers observers, adds a pin, a shape and a click, and asserts that the joined `seen` text is "pins|shape 2|click 41.5,12.25". Its final statement is `App.Map.Clear()`, and the comment above it explains why the clear matters: later tests count pins and refreshes. Because the clear comes after `Assert.Equal`, a failing assertion throws first, and the map keeps its pin and shape for whatever test runs next. That turns one failure into a cascade of confusing ones elsewhere.

The navigation test has the same weakness. It subscribes a delegate, evaluates a script that wires `navigateTo('HOME')` into a `UICommand`, executes it, and then unsubscribes. If the evaluation throws, or the first `Execute` throws inside the script, `Unsubscribe` never runs. The delegate then stays in the dispatch list and keeps appending to a list nobody reads.

The cleanup should be structural rather than a line at the end of a test body. For the map, the test class already has a constructor that calls `Device.Start()` for every test, because xUnit builds a fresh instance per test. The matching teardown is `IDisposable.Dispose`, which xUnit calls after each test whether it passed or not. I make the class implement `IDisposable` and clear the map there. `System` is already imported, so no new using is needed. Clearing an empty map after the other two tests should be harmless, because the map-events test already calls `Clear` on the shared map. The existing comment about later tests counting pins and refreshes moves onto the new method, so its reason is kept.

For the subscriber, `Dispose` is not the right place. The unsubscribe is part of what the navigation test checks: it unsubscribes between two executions and asserts that only one "HOME" was recorded. So I keep it inside the test, but I wrap the subscribe, evaluate and first execute in a try with the unsubscribe in the finally. The order the test exercises stays the same: subscribe, evaluate, execute, unsubscribe, execute again. Now a failure in the first three steps can no longer leak the delegate. `command` has to be declared before the try because the second execution comes after it. C# treats a local assigned at the end of the try block as definitely assigned after a try-finally, so `UICommand command;` followed by an assignment inside the try compiles.

The verbatim script string keeps its content unchanged inside the try. Script whitespace is irrelevant to the engine, but I would rather not touch what the engine parses. Only the C# lines around it are re-indented.

The other duplication is smaller. `command.Execute(this, new UIMenuCommandArgs { Command = command })` appears twice, and both calls mean "run this command as a menu would". A private instance helper that takes the command keeps `this` as the sender, so both calls shrink to one line and cannot drift apart, for example by one passing a different `Command`. Likewise, `ApplicationManager.Evaluate<object>(...).ToString()` is the way the map test reads script values back as text. A small static helper that returns the string keeps that assertion to the expected text and the script expression. I keep this helper to exactly that call, with no culture handling or null checks, so that `seen.join('|')` still yields the same string the assertion compares against today.

With an example: if the shape observer were broken and `seen` came back as "pins|click 41.5,12.25", the current code throws at `Assert.Equal` and never reaches `App.Map.Clear()`. The pin with Id "1" and the two-point shape stay on the map. With the new lines the same assertion fails the same way, and then `Dispose` runs `App.Map.Clear()`, so the next test starts empty. In the navigation test, if `navigateTo` threw, today `targets` is never asserted and the subscriber stays registered. With the new lines the exception still fails the test, but the finally removes the subscriber first. In the passing case the behaviour is identical: targets is ["HOME"], and the second `ExecuteFromMenu` after the finally adds nothing.

Nothing else in the file needs to change. The store test does not touch the map or subscriptions, and it does not use either repeated pattern. The header comment about `seen` persisting in the shared engine between `Evaluate` calls stays true, because nothing here resets the engine. Every assertion keeps its expected value: "pins|shape 2|click 41.5,12.25", "K", {"A","B"}, 42.0, null and {"HOME"}. No check is dropped or loosened; only the cleanup and the calls around the assertions are restructured.

@@ -12,11 +12,30 @@
 
 namespace DorteTia.Mobile.Tests
 {
-    public class ScriptingTests
+    public class ScriptingTests : IDisposable
     {
         public ScriptingTests()
         {
             Device.Start();
+        }
+
+        // xUnit disposes each test instance even when an assertion fails, so clearing the shared
+        // map here always leaves it empty for later tests that count pins and refreshes.
+        public void Dispose()
+        {
+            App.Map.Clear();
+        }
+
+        // Evaluates a script expression and reads its result back as text.
+        private static string EvaluateText(string expression)
+        {
+            return ApplicationManager.Evaluate<object>(expression).ToString();
+        }
+
+        // Executes a command the way a menu does, passing the command back in its own args.
+        private void ExecuteFromMenu(UICommand command)
+        {
+            command.Execute(this, new UIMenuCommandArgs { Command = command });
         }
 
         [Fact]
@@ -35,10 +54,7 @@
             // joined text.
             App.Map.OnMapClicked(41.5, 12.25);
 
-            Assert.Equal("pins|shape 2|click 41.5,12.25", ApplicationManager.Evaluate<object>("seen.join('|')").ToString());
-            // Clearing the shared map leaves it empty for later tests that count pins and
-            // refreshes.
-            App.Map.Clear();
+            Assert.Equal("pins|shape 2|click 41.5,12.25", EvaluateText("seen.join('|')"));
         }
 
         [Fact]
@@ -67,19 +83,28 @@
         {
             var targets = new List<string>();
             Action<object, NavigateCommandArgs> subscriber = (s, e) => targets.Add(e.Target);
+            UICommand command;
             ApplicationManager.Subscribe(subscriber);
-            // onUICommandExecute attaches the script function to the command. navigateTo
-            // dispatches NavigateCommandArgs whose Target is 'HOME'.
-            var command = ApplicationManager.Evaluate<UICommand>(@"
+            try
+            {
+                // onUICommandExecute attaches the script function to the command. navigateTo
+                // dispatches NavigateCommandArgs whose Target is 'HOME'.
+                command = ApplicationManager.Evaluate<UICommand>(@"
                 var cmd = new Model.UICommand();
                 onUICommandExecute(cmd, function (sender, args) { navigateTo('HOME'); });
                 cmd");
 
-            command.Execute(this, new UIMenuCommandArgs { Command = command });
-            ApplicationManager.Unsubscribe(subscriber);
+                ExecuteFromMenu(command);
+            }
+            finally
+            {
+                // Unsubscribing in finally also keeps the subscriber from outliving a failure in
+                // the script or the first execution.
+                ApplicationManager.Unsubscribe(subscriber);
+            }
             // After unsubscribing, the second execution adds nothing, so exactly one target is
             // recorded.
-            command.Execute(this, new UIMenuCommandArgs { Command = command });
+            ExecuteFromMenu(command);
 
             Assert.Equal(new[] { "HOME" }, targets);
         }
